A scrolling container can clip to the full UI area width, to that width less the margin on both sides, or to the right edge only with the left margin kept. The opposite case is missing. A list whose content should run off the left edge while respecting the right margin, as in a right-to-left screen, has no setting that fits, and asking for one silently changes nothing. Please support `ScreenAreaLeftOnly` as an `ExpandingType` value: clip from the left edge of the UI area up to the right margin. The existing values must give exactly the results they give today.

The clipping mode is chosen by a string, `ExpandingType`, and the documented values are Fixed, UIArea, ScreenArea and ScreenAreaRightOnly. Three of these size the clip from the UI area width instead of root's own width. They differ only in how much they hold back on each side. ScreenArea holds back nothing, UIArea holds back a margin on both sides, and ScreenAreaRightOnly holds back only the left one. The fourth combination, holding back only the right one, does not exist, and that is the gap I want to close.

The need is easiest to see with a horizontal list that starts at the right and scrolls its items off to the left. ScreenAreaRightOnly cuts those items at the left margin and opens up the right side, which is the wrong way round. UIArea cuts both sides. ScreenArea frees the left but also gives up the right margin. None of the three lets content bleed off the left while the right margin stays clean.

Setting the missing value today is also quiet. The summary on `UpdateClippingArea` says the match is exact and case-sensitive, and that a non-empty value matching no known name leaves `clipRoot` and `viewArea` unchanged. So "ScreenAreaLeftOnly" falls past the last branch, and the caller gets whatever geometry and clipping mode were there before, with no expansion at all.

Before writing the new mode I have to settle which margin belongs to the right side. `PolicyManager.Instance.Margin` has an X and a Y, and the names suggest horizontal and vertical. The arithmetic says otherwise. UIArea shifts its left edge by `Margin.X` and then takes `Margin.X + Margin.Y` off the width. The left inset accounts for the X part, so the Y part can only be what is held back on the right. ScreenAreaRightOnly agrees, since it subtracts only `Margin.X` and reaches the right edge.

That fixes the geometry of the new mode. The left edge sits at the negated absolute X of root, as in ScreenArea, and the width is the UI area width minus `Margin.Y`. Take root at absolute X 300, margins of 60 and 60, and a UI width of 1920 pixels. The new mode gives x -300 and width 1860. Measured on the screen, the clip runs from 0 to 1860 and stops 60 pixels short of the right edge.

With the same numbers, the present lines give x -300 and width 1920 for ScreenArea, x -240 and width 1800 for UIArea, and x -240 and width 1860 for ScreenAreaRightOnly. The new mode and ScreenAreaRightOnly share a width here only because the two margins are equal. Their positions differ by 60, so one covers 0 to 1860 and the other 60 to 1920. They are mirror images, which is the relation I want between the two names.

The quick way to add this is to copy the ScreenAreaRightOnly method and change two expressions. I don't like that here. The three methods already repeat the same vertical offset, the same height and the same call to `ExpandClippingArea`, and a fourth copy would bury the only thing that matters, the pair of insets. It would also make it easy to subtract the wrong margin component, since X and Y are not self-explanatory.

Instead I put the shared computation into one private method, `ExpandClippingAlongUIArea`, which takes a left inset and a right inset in pixels. Each mode becomes a single call that states its pair: zero and zero for ScreenArea, X and Y for UIArea, X and zero for ScreenAreaRightOnly, zero and Y for ScreenAreaLeftOnly. The four lines can then be compared at a glance, and the meaning of `Margin.Y` is written down once next to the helper.

The existing modes must come out the same. The helper computes x as zero minus the absolute X plus the left inset, which is the present expression for UIArea and ScreenAreaRightOnly, and for ScreenArea it adds zero. The width is the UI area width minus the sum of the insets, so 1920 minus 120 is still 1800 for UIArea, 1920 minus 60 is still 1860 for ScreenAreaRightOnly, and ScreenArea still gets the full 1920. The insets are floats, and the present code already stores these results in floats.

Vertically nothing new is needed. All three present methods move up by `clippingPixelArea.Top` and add Top and Bottom to root's height, and the helper does exactly that. With Top 5, Bottom 5 and a root 50 high, every one of these modes gives y -5 and height 60. The new mode therefore honours the vertical part of `ClippingUnitArea` just as its siblings do, and like them it ignores the Start and End extents.

One tempting alternative is to make ScreenAreaRightOnly flip by itself when `root.UIDirection` is right-to-left. That would change what current users of the value get, and the name promises the right side, not the trailing one. I keep both names physical: left means the left of the screen whatever the layout direction. A right-to-left container picks the left variant explicitly, and a left-to-right container that wants the same look may use it too.

In `UpdateClippingArea` the new branch goes after the ScreenAreaRightOnly one and uses the same exact `Equals`, so the four existing names are tested as before and "screenarealeftonly" in lower case still matches nothing. Three comments would become wrong otherwise: the header that speaks of four layouts, the property summary that lists the values, and the method summary that speaks of four names. All three need to account for the fifth value, and the property summary is a good place to say which margin each one-sided mode keeps.

On the caller side, `NList` builds a `ClippingArea` and passes its own `clipRoot` and `viewArea` to `UpdateClippingArea`, so it gains the value without any change. `ListBase` compares `ExpandingType` against the four present names itself and is used with `ListBase.ClippingArea`, which is probably a separate type. The new value most likely does nothing there, and whether that list should offer it too still has to be checked as a separate matter.

A test should use unequal margins, because equal ones hide a swap of X and Y. With root at absolute X 300, `Margin.X` 60, `Margin.Y` 40 and a UI width of 1920, I expect x -300 and width 1880 for ScreenAreaLeftOnly. The older modes should still give -300 and 1920 for ScreenArea, -240 and 1820 for UIArea, and -240 and 1860 for ScreenAreaRightOnly. The test should also check that `viewArea` ends up at x 300 in the new mode, since the header describes an opposite shift that keeps the content in place.

@@ -2,7 +2,7 @@
  * Sets up a clipping view (clipRoot) around a root component for a scrolling container. It then
  * shifts the inner viewArea by the opposite amount, so the content stays where it was while the
  * clipped region grows past the root's bounds. Assigning ClippingUnitArea also stores a pixel copy
- * in clippingPixelArea, which the layout methods read. UpdateClippingArea picks one of four
+ * in clippingPixelArea, which the layout methods read. UpdateClippingArea picks one of five
  * layouts from the ExpandingType string. Each layout computes a position and size and passes them
  * to ExpandClippingArea, which applies them and turns on child clipping.
  */
@@ -16,7 +16,10 @@
     public class ClippingArea {
 
         /// <summary>
-        /// expanding type. (Fixed, UIArea, ScreenArea, ScreenAreaRightOnly)
+        /// expanding type. (Fixed, UIArea, ScreenArea, ScreenAreaRightOnly, ScreenAreaLeftOnly)
+        /// ScreenAreaRightOnly keeps the left margin and reaches the right edge of the UI area.
+        /// ScreenAreaLeftOnly keeps the right margin and reaches the left edge of the UI area.
+        /// Left and right are sides of the screen and do not swap with the layout direction.
         /// </summary>
         /// <since_tizen> 5 </since_tizen>
         public string ExpandingType { get; set; } = null;
@@ -55,7 +58,7 @@
         /// <summary>
         /// Root's size and absolute position are read when this is called, so the result reflects
         /// the layout at that moment. The match is an exact, case-sensitive Equals. A non-empty
-        /// value that matches none of the four names leaves clipRoot and viewArea unchanged.
+        /// value that matches none of the five names leaves clipRoot and viewArea unchanged.
         /// </summary>
         internal void UpdateClippingArea(ComponentBase root, ComponentBase clipRoot, ComponentBase viewArea)
         {
@@ -83,6 +86,10 @@
                 else if (ExpandingType.Equals("ScreenAreaRightOnly"))
                 {
                     ExpandClippingScreenAreaRightOnly(root, clipRoot, viewArea);
+                }
+                else if (ExpandingType.Equals("ScreenAreaLeftOnly"))
+                {
+                    ExpandClippingScreenAreaLeftOnly(root, clipRoot, viewArea);
                 }
             }
         }
@@ -117,39 +124,45 @@
 
         private void ExpandClippingScreenArea(ComponentBase root, ComponentBase clipRoot, ComponentBase viewArea)
         {
-            Tizen.NUI.Position2D absolutePosition = GetAbsolutePosition(root);
-            // Moves clipRoot left by root's summed on-screen X, so the clip spans the full UI-area
-            // width. ClippingUnitArea only affects the vertical extents here, and they are 0 if it
-            // was never set.
-            float rootPositionXWithMargin = 0 - absolutePosition.X;
-            int rootPositionYWithMargin = -clippingPixelArea.Top;
-            float rootSizeWidthWithMargin = DisplayMetrics.Instance.UnitToPixel(PolicyManager.Instance.UIAreaUnitSize.Width);
-            float rootSizeHeightWithMargin = root.SizeHeight + clippingPixelArea.Top + clippingPixelArea.Bottom;
-
-            ExpandClippingArea(clipRoot, viewArea, rootPositionXWithMargin, rootPositionYWithMargin, rootSizeWidthWithMargin, rootSizeHeightWithMargin);
+            // No inset on either side, so the clip spans the full UI-area width.
+            ExpandClippingAlongUIArea(root, clipRoot, viewArea, 0, 0);
         }
 
         private void ExpandClippingUIArea(ComponentBase root, ComponentBase clipRoot, ComponentBase viewArea)
         {
-            Tizen.NUI.Position2D absolutePosition = GetAbsolutePosition(root);
             // Same as ScreenArea but inset by PolicyManager margins. Example: absolute X 300,
             // Margin.X 60, Margin.Y 60, UI width 1920 px gives x -240 and width 1800.
-            float rootPositionXWithMargin = 0 - absolutePosition.X + PolicyManager.Instance.Margin.X;
+            ExpandClippingAlongUIArea(root, clipRoot, viewArea, PolicyManager.Instance.Margin.X, PolicyManager.Instance.Margin.Y);
+        }
+
+        private void ExpandClippingScreenAreaRightOnly(ComponentBase root, ComponentBase clipRoot, ComponentBase viewArea)
+        {
+            // The left inset matches UIArea, but nothing is held back on the right. With the
+            // numbers above, that gives x -240 and width 1860.
+            ExpandClippingAlongUIArea(root, clipRoot, viewArea, PolicyManager.Instance.Margin.X, 0);
+        }
+
+        private void ExpandClippingScreenAreaLeftOnly(ComponentBase root, ComponentBase clipRoot, ComponentBase viewArea)
+        {
+            // Mirror of ScreenAreaRightOnly: only the right margin is held back. With the numbers
+            // above, that gives x -300 and width 1860.
+            ExpandClippingAlongUIArea(root, clipRoot, viewArea, 0, PolicyManager.Instance.Margin.Y);
+        }
+
+        /// <summary>
+        /// Shared by the modes that take their width from the UI area and not from root. The
+        /// insets are pixels held back at the left and right edge of the UI area. In the
+        /// PolicyManager margin, X is the left inset and Y is the right one.
+        /// </summary>
+        private void ExpandClippingAlongUIArea(ComponentBase root, ComponentBase clipRoot, ComponentBase viewArea, float leftInset, float rightInset)
+        {
+            Tizen.NUI.Position2D absolutePosition = GetAbsolutePosition(root);
+            // Moves clipRoot left by root's summed on-screen X, so that the left inset counts from
+            // the edge of the UI area. ClippingUnitArea only affects the vertical extents here, and
+            // they are 0 if it was never set.
+            float rootPositionXWithMargin = 0 - absolutePosition.X + leftInset;
             int rootPositionYWithMargin = -clippingPixelArea.Top;
-            float rootSizeWidthWithMargin = DisplayMetrics.Instance.UnitToPixel(PolicyManager.Instance.UIAreaUnitSize.Width) - (PolicyManager.Instance.Margin.X + PolicyManager.Instance.Margin.Y);
-            float rootSizeHeightWithMargin = root.SizeHeight + clippingPixelArea.Top + clippingPixelArea.Bottom;
-            
-            ExpandClippingArea(clipRoot, viewArea, rootPositionXWithMargin, rootPositionYWithMargin, rootSizeWidthWithMargin, rootSizeHeightWithMargin);
-        }
-
-        private void ExpandClippingScreenAreaRightOnly(ComponentBase root, ComponentBase clipRoot, ComponentBase viewArea)
-        {
-            Tizen.NUI.Position2D absolutePosition = GetAbsolutePosition(root);
-            // The left inset matches UIArea, but the width below subtracts only Margin.X. With the
-            // numbers above, that gives x -240 and width 1860.
-            float rootPositionXWithMargin = 0 - absolutePosition.X + PolicyManager.Instance.Margin.X;
-            int rootPositionYWithMargin = -clippingPixelArea.Top;
-            float rootSizeWidthWithMargin = DisplayMetrics.Instance.UnitToPixel(PolicyManager.Instance.UIAreaUnitSize.Width) - PolicyManager.Instance.Margin.X;
+            float rootSizeWidthWithMargin = DisplayMetrics.Instance.UnitToPixel(PolicyManager.Instance.UIAreaUnitSize.Width) - (leftInset + rightInset);
             float rootSizeHeightWithMargin = root.SizeHeight + clippingPixelArea.Top + clippingPixelArea.Bottom;
 
             ExpandClippingArea(clipRoot, viewArea, rootPositionXWithMargin, rootPositionYWithMargin, rootSizeWidthWithMargin, rootSizeHeightWithMargin);
